Several of the geodesy helpers go wrong when their points lie on both sides of the antimeridian. The equirectangular distance between two neighbouring points comes out at almost the Earth's circumference, the center of a small footprint lands near longitude 0, the northwest-most tie-break picks the eastern corner, the closest point on a line is projected onto the wrong line, and a displaced position can report a longitude beyond ±180°. These should give the true local answer there, with displaced and projected longitudes kept within ±180°. Results for points that do not straddle the antimeridian must stay as they are.

The trouble has one cause in five places: longitude is treated as an ordinary number on a line, although it jumps from 180 to -180 at the antimeridian. Subtracting, averaging, comparing or drawing a straight line through such values only works while every point is on the same side. The orientation test, IsSortedClockwise, already knows this. It looks at the spread of longitudes and, when that exceeds 180, shifts the negative ones by 360 before summing the area. The other helpers have no such step.

CalculateEuclideanDistance takes deltaLon as lon2 - lon1 and uses it as it stands. For two equator points at 179.9 and -179.9 the difference is -359.8°, so with the Earth radius of 6371000 the result is about 40,008 km. The points are really 0.2° apart, about 22.2 km. The footprint code measures edges with this method and with the haversine one as well, so near the antimeridian the two sets of edge lengths would disagree wildly.

FindCenterPoint averages the degree values directly. Four corners at longitudes 179.8, 179.8, -179.9 and -179.9 average to -0.05, on the opposite side of the planet. With the two negative values shifted they become 180.1, and the mean is 179.95, which is inside the footprint. If the mean of the shifted values passes 180, it has to come back by a full turn, because a center at 180.1 should read -179.9.

FindNorthwestMostIndex only looks at longitude when two latitudes are equal, so the error is rarer but just as real. With two corners at the same latitude, one at 179.9 and one at -179.9, the present comparison calls -179.9 the smaller and therefore the western one. It is the eastern one. Comparing 179.9 with 180.1 puts that right. The start corner of a resequenced footprint changes as a consequence, but only for a footprint that straddles the seam and has such a tie.

GetClosestPointOnLine is the subtlest case. It computes a slope from B.Longitude - A.Longitude, so a line crossing the seam becomes a line running almost the whole way round the other side. Take A at (0, 179.8), B at (0.4, -179.8) and P at (0.2, -179.8). The present slope is -359.6 / 0.4 = -899, and the projection lands at roughly (0.4, -179.8), practically on B. That looks plausible, which makes it worse than an obviously absurd number.

With B and P both read as 180.2, the slope is 1 and the projection is (0.3, 180.1), returned as (0.3, -179.9). The distance from P is then about 0.141°, or 15.7 km, where the present answer suggests 0.2°, or 22.2 km. Anyone measuring the distance from a position to a planned line would get that wrong figure.

CalculatePointWithDisplacement has the opposite flaw: its spherical formula is sound, but the longitude it reports is never brought back into range, and its own comment admits as much. Starting at (0, 179.5) and heading 90° for 111195 m gives 180.5 today and should give -179.5. I want this settled together with the projection. Once displaced positions jump to the other sign, a line built between an original position and a displaced one would cross the seam, and the projection must be ready for that.

For the fix I need two small operations. One, AlignLongitude, moves a longitude by a full turn when it is more than 180° from a reference, and otherwise returns it untouched. With A's longitude as the reference it places B and P beside A, and with reference 0 it brings a computed result back into the usual range. One turn is enough in both uses as long as the input longitudes are ordinary ones, because a displacement adds at most half a turn and a projection never lies further from A than P does in the plane.

The other, GetContiguousLongitudes, applies the rule IsSortedClockwise already uses to a whole list. I move that rule out of the orientation test instead of writing it again, so the center, the northwest corner and the orientation cannot disagree about which footprints cross the seam. The condition stays a strict spread over 180, and the shift still applies only to negative values, so the orientation test sums the same numbers as before.

NormalizeAngleTo180Degrees looks like the obvious tool for wrapping, but I decide against it. It runs every value through two additions, two modulos and a subtraction, which can disturb the last digits of a longitude that needed no change, and it turns exactly 180 into -180. The requirement is that points away from the seam keep their results, so the correction must be a branch that is not taken for them. For the same reason the distance method corrects its difference in radians, rather than going through degrees and back.

The boundaries deserve care. A difference of exactly 180° is ambiguous, since both ways round are equally long, and all comparisons are strict, so such input keeps its present value. Two points at 180 and -180 differ by 360, so B is aligned to 180, compares equal to A, and takes the existing equal-longitude shortcut. In that shortcut and the equal-latitude one the returned longitude is an input value, so nothing there needs wrapping. Only the computed y does, since it can pass 180 even when A does not.

Empty input keeps its behaviour. FindCenterPoint fails with InvalidOperationException on an empty list through Average, and Max raises the same exception type. In FindNorthwestMostIndex the read of points[0] stays ahead of the new call, so it is still the first thing to throw. The tie-break now compares degree values as doubles instead of using the angle type's own operator. For ordinary lists that should give the same order, though the library's comparison probably deserves a quick check for any built-in tolerance.

What a caller can notice is limited to input near the seam. A displaced position that used to come back as 180.5 now comes back as -179.5, and code that draws or subtracts raw longitudes along a flight line might have relied on the continuous value. I still prefer the wrapped one, because it is the normal form for a position, but consumers that do their own longitude arithmetic should be checked. A list whose longitudes genuinely span more than 180° is treated as crossing the seam, which is already the orientation test's assumption and suits footprints.

Tests should pin each example above with its value: 22.2 km for the 0.2° pair, a center at 179.95, the corner at 179.9 chosen over -179.9, the projection at (0.3, -179.9), and the displacement to -179.5. Each is worth mirroring with the points swapped, so that the positive and negative branches both run. Alongside them, a few cases near longitude 0 should compare for exact equality with today's results, and the orientation test should keep its answer for a square drawn both ways round across the antimeridian.

@@ -83,6 +83,16 @@
 
 		// Calculate differences
 		double deltaLon = lon2 - lon1;
+		// Points on either side of the antimeridian differ by almost a full turn here, so the short
+		// way round is taken. Example: 179.9° to -179.9° is 0.2°, not -359.8°.
+		if (deltaLon > Math.PI)
+		{
+			deltaLon -= 2 * Math.PI;
+		}
+		else if (deltaLon < -Math.PI)
+		{
+			deltaLon += 2 * Math.PI;
+		}
 		double deltaLat = lat2 - lat1;
 
 		// Apply Pythagorean theorem
@@ -285,18 +295,10 @@
 			return false;
 		}
 
-		// Convert to (lat, lon) in degrees
-		var coords = points.Select(p => (lat: p.Latitude.Degrees, lon: p.Longitude.Degrees)).ToList();
-
-		// Normalize longitudes to avoid dateline splitting (~±180)
-		double minLon = coords.Min(c => c.lon);
-		// A longitude spread over 180° is treated as a dateline crossing, and negative longitudes
-		// are shifted by +360 so the polygon is contiguous before the area is summed.
-		if (coords.Max(c => c.lon) - minLon > 180)
-		{
-			// If your geography crosses the dateline, unwrap:
-			coords = coords.Select(c => (c.lat, lon: c.lon < 0 ? c.lon + 360 : c.lon)).ToList();
-		}
+		// Convert to (lat, lon) in degrees, with the longitudes unwrapped so that a polygon across
+		// the dateline is contiguous before the area is summed.
+		var longitudes = GetContiguousLongitudes(points);
+		var coords = points.Select((p, index) => (lat: p.Latitude.Degrees, lon: longitudes[index])).ToList();
 
 		// Accumulate signed area
 		double area = 0.0;
@@ -317,12 +319,44 @@
 
 
 	/// <summary>
-	/// Plain arithmetic mean of the degree values, with no dateline handling; an empty list makes
-	/// Average throw InvalidOperationException.
+	/// Moves a longitude in degrees by one full turn when it is more than 180° away from the
+	/// reference, and returns it untouched otherwise. Reference 0 brings a computed longitude back
+	/// into [-180, 180]. Example: -179.8 near 179.8 becomes 180.2, and 180.5 near 0 becomes -179.5.
+	/// </summary>
+	private static double AlignLongitude(double longitude, double reference)
+	{
+		var delta = longitude - reference;
+		if (delta > 180)
+			return longitude - 360;
+		if (delta < -180)
+			return longitude + 360;
+		return longitude;
+	}
+
+	/// <summary>
+	/// Longitudes in degrees, in the order of the points. A spread over 180° is treated as a
+	/// dateline crossing, and negative longitudes are then shifted by +360 so that the values are
+	/// contiguous. An empty list throws InvalidOperationException.
+	/// </summary>
+	private static List<double> GetContiguousLongitudes(List<GeoPoint> points)
+	{
+		var longitudes = points.Select(p => p.Longitude.Degrees).ToList();
+		if (longitudes.Max() - longitudes.Min() > 180)
+		{
+			longitudes = longitudes.Select(lon => lon < 0 ? lon + 360 : lon).ToList();
+		}
+
+		return longitudes;
+	}
+
+	/// <summary>
+	/// Arithmetic mean of the degree values, with longitudes unwrapped first when the points
+	/// straddle the dateline; an empty list throws InvalidOperationException.
 	/// </summary>
 	public static GeoPoint FindCenterPoint(List<GeoPoint> points)
 	{
-		var avgLongitude = points.Average(p => p.Longitude.Degrees);
+		// Example: longitudes 179.8 and -179.9 average to 179.95, not to -0.05.
+		var avgLongitude = AlignLongitude(GetContiguousLongitudes(points).Average(), 0);
 		var avgLatitude = points.Average(p => p.Latitude.Degrees);
 		// The nested initializers set Degrees on the angle objects that the new GeoPoint already
 		// holds; they do not create new angle instances.
@@ -334,15 +368,18 @@
 	}
 
 	/// <summary>
-	/// Chooses the greatest latitude and breaks ties by the smaller longitude. Strict comparisons
-	/// keep the first index on a full tie, and an empty list throws at points[0].
+	/// Chooses the greatest latitude and breaks ties by the more westerly longitude, also when the
+	/// points straddle the dateline. Strict comparisons keep the first index on a full tie, and an
+	/// empty list throws at points[0].
 	/// </summary>
 	public static int FindNorthwestMostIndex(List<GeoPoint> points)
 	{
 		var northwestMost = points[0];
+		// Across the dateline -179.9 lies east of 179.9, so the tie-break needs unwrapped values.
+		var longitudes = GetContiguousLongitudes(points);
 		var index = 0;
 		for (var i = 1; i < points.Count; i++)
-			if (points[i].Latitude > northwestMost.Latitude || points[i].Latitude == northwestMost.Latitude && points[i].Longitude < northwestMost.Longitude)
+			if (points[i].Latitude > northwestMost.Latitude || points[i].Latitude == northwestMost.Latitude && longitudes[i] < longitudes[index])
 			{
 				northwestMost = points[i];
 				index = i;
@@ -410,22 +447,28 @@
 
 	/// <summary>
 	/// Projects P onto the infinite line through A and B, treating latitude as x and longitude as y
-	/// in a flat plane. The result can lie beyond A or B, and only Latitude and Longitude are set
-	/// on it.
+	/// in a flat plane. A line across the antimeridian is followed the short way round, and the
+	/// computed longitude is brought back into [-180, 180]. The result can lie beyond A or B, and
+	/// only Latitude and Longitude are set on it.
 	/// </summary>
 	public static Position GetClosestPointOnLine(Position A, Position B, Position P)
 	{
+		// The flat plane must have no seam at ±180°, so B and P are moved next to A. Example: with
+		// A at 179.8, a B at -179.8 counts as 180.2.
+		var longitudeB = AlignLongitude(B.Longitude, A.Longitude);
+		var longitudeP = AlignLongitude(P.Longitude, A.Longitude);
+
 		// Equal latitudes or equal longitudes would give a zero or infinite slope, so these
 		// axis-aligned cases are answered directly.
 		if (B.Latitude == A.Latitude)
 			return new Position { Latitude = A.Latitude, Longitude = P.Longitude };
-		if (B.Longitude == A.Longitude)
+		if (longitudeB == A.Longitude)
 			return new Position { Latitude = P.Latitude, Longitude = A.Longitude };
-		var slope = (B.Longitude - A.Longitude) / (B.Latitude - A.Latitude);
+		var slope = (longitudeB - A.Longitude) / (B.Latitude - A.Latitude);
 		var intercept = -slope * A.Latitude + A.Longitude;
 
 		var slope2 = -1 / slope;
-		var intercept2 = -slope2 * P.Latitude + P.Longitude;
+		var intercept2 = -slope2 * P.Latitude + longitudeP;
 
 		var denominator = slope - slope2;
 
@@ -438,7 +481,7 @@
 		var ret = new Position
 		{
 			Latitude = x,
-			Longitude = y
+			Longitude = AlignLongitude(y, 0)
 		};
 
 		return ret;
@@ -525,14 +568,15 @@
 				Math.Cos(MathExtended.ConvertToRadians(pos.Latitude)) * Math.Sin(distance / MathExtended.cEarthRadius) * Math.Cos(radianAngle)
 			);
 
-		// The longitude is not wrapped, so a result past the antimeridian can exceed ±180°.
+		// This sum can pass ±180° near the antimeridian; it is brought back into range below.
 		var lonRad = MathExtended.ConvertToRadians(pos.Longitude) + Math.Atan2(
 				Math.Sin(radianAngle) * Math.Sin(distance / MathExtended.cEarthRadius) * Math.Cos(MathExtended.ConvertToRadians(pos.Latitude)),
 				Math.Cos(distance / MathExtended.cEarthRadius) - Math.Sin(MathExtended.ConvertToRadians(pos.Latitude)) * Math.Sin(latRad)
 			);
 
 		ret.Latitude = MathExtended.ConvertToDegrees(latRad);
-		ret.Longitude = MathExtended.ConvertToDegrees(lonRad);
+		// Example: one degree east of 179.5 is reported as -179.5, not 180.5.
+		ret.Longitude = AlignLongitude(MathExtended.ConvertToDegrees(lonRad), 0);
 		ret.Altitude = pos.Altitude;
 		ret.Pitch = pos.Pitch;
 		ret.Roll = pos.Roll;
